Reports from the adaptor can be capped to the quickest few destinations for each origin, but not the other way round. Someone asking which origins best reach a given destination, the natural question for an arrive-by run, gets every origin and has to trim the results afterwards.

Let users of the adaptor also cap how many origins are reported for each destination, keeping the quickest, for both depart-at and arrive-by calculations. It must combine with the existing cap so that both hold. It is off by default, with today's results unchanged, and a cap below one is rejected.

Both calculations end the same way: the distance filter runs on the report, then LimitByMaxNumberOfDestination replaces the output with one holding fewer pairs. That limit groups by OriginId, sorts each group by TotalJourneyTime and takes MaxNumberOfDestinationPerOrigin items. Nothing groups by DestinationId, so the report can be narrowed from the origin side only.

That matters most for ArriveBy, where a user typically fixes a destination and an arrival time and wants to know who gets there fastest. Take destination 7 reached from origins 1, 2 and 3 in 15, 10 and 30 minutes. With one destination per origin as the existing cap, each of those origins still keeps its pair to 7 if that is its quickest, so all three are reported. No value of the present cap expresses "the best two origins for 7".

What I want is the mirror image of the existing limit: group by DestinationId, sort by the same journey time, take the first few. With a cap of 2 the example then yields origin 2 at 10 minutes and origin 1 at 15, and the pair at 30 drops out. Left at its default the cap does nothing, and all three pairs stay as they are today.

Where the setting lives needs a decision. The existing cap comes in with the calculation parameters, and a sibling value there would read naturally, but that type serves more than this adaptor, probably including other calculations that would then carry a setting they ignore. An extra parameter on DepartAt and ArriveBy would alter signatures that callers, and probably an interface, depend on. A property on the adaptor, MaxNumberOfOriginPerDestination, sits beside the ProgressNotifier event, which is already configured per instance, and leaves both methods callable exactly as before.

The cost is that code holding the adaptor only through an interface has to set the property where the concrete object is created. The value is also shared by every calculation run on that instance, and it is read when the finished report is limited, not when the run starts. I say so in the property's documentation, because changing it halfway through a long run would otherwise be surprising. Runs that need different caps at the same time should use separate adaptors.

The default is int.MaxValue, meaning no limit, and the new limit returns the output object untouched in that case. Values below 1 are a different matter. Take with zero or a negative count yields nothing, so a cap of 0 or -1 would quietly empty the whole report after an expensive search. A user could well try -1 expecting "unlimited". The setter therefore throws ArgumentOutOfRangeException, which puts the failure where the mistake is made. The existing per-origin cap keeps its present treatment of such values, since altering it is not part of this work.

Combining the two caps is the subtle part, because the order affects the outcome. Suppose origin 1 reaches destination 1 in 10 minutes and destination 2 in 20, while origin 2 reaches them in 5 and 30, and both caps are 1. Applying the per-origin cap first leaves both origins with destination 1, and the per-destination cap then keeps only origin 2 at 5 minutes. Applying them in the opposite order would keep origin 2 to destination 1 and origin 1 to destination 2.

I choose the per-origin cap first. The new option then only ever narrows what the present caps already report, so turning it on never brings in a pair that was absent before, which is easy to explain. Both caps also hold at the end: the first leaves each origin within its count, and dropping more pairs cannot raise it. The price, as the example shows, is that a destination or an origin can vanish from the report entirely, so the documentation states the order rather than leaving it to be discovered.

The distance filter stays ahead of both. A pair that lies too far apart is gone before any ranking happens, so it cannot take one of the few origin slots for a destination, just as it cannot take a destination slot now. DepartAt and ArriveBy get the same sequence, and the comment in ArriveBy that spells out the order has to mention the third step.

The grouping, sorting and rebuilding would be identical for the two limits apart from the key and the count, so I move that query into one helper, KeepQuickestPairs, which takes both. The per-origin path passes OriginId and its existing cap, so it runs the same query as before, including the cancellation wrapper and the stable ordering that settles ties. Tied origins follow the same rule: with two of them at 10 minutes and a cap of 1, the one that comes first in the incoming results stays. The dictionary is still keyed by origin and destination, so lookups work as before, though with the new cap active its contents are built destination by destination, and code that enumerates the results may meet the pairs in a different sequence.

NumberOfServiceUsages is handed over unchanged, as the per-origin limit already does. It therefore is not recomputed for the pairs that survive. Giving the new cap a different rule from the existing one would make the two hard to reason about together, so I keep them alike.

Tests should pin the 15, 10, 30 example with a cap of 2 in both directions, and the two-by-two example with both caps at 1, expecting only the 5-minute pair, since that one fixes the order. Another should check that the default leaves a report with several origins per destination complete, and another that 0 and -1 are rejected while 1 is accepted. A tie at the cut-off is worth a case too, as is a too-distant pair with the shortest journey time, which must not displace a nearer origin.

@@ -24,10 +24,37 @@
         /// </summary>
         public event RaptorProgressEventHandler ProgressNotifier;
 
+        private int _maxNumberOfOriginPerDestination = int.MaxValue;
+
+        /// <summary>
+        /// The maximum number of origins reported for each destination, keeping the quickest.
+        /// int.MaxValue, the default, is no limit.
+        /// </summary>
+        /// <remarks>
+        /// Applied to the pairs left by the maximum number of destinations per origin, so both limits hold.
+        /// Set it before starting a calculation: it is read when the finished report is limited.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxNumberOfOriginPerDestination
+        {
+            get => _maxNumberOfOriginPerDestination;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The maximum number of origins per destination must be at least 1");
+                }
+
+                _maxNumberOfOriginPerDestination = value;
+            }
+        }
+
         /// <summary>
         ///     Find the shortest paths.
         ///     Find the shortest paths that origins with a time much more than <paramref name="departureTime" />
         ///     and destinations with a time close to <paramref name="departureTime" /> .
+        ///     The origins reported per destination are limited by <see cref="MaxNumberOfOriginPerDestination" />.
         /// </summary>
         /// <param name="cp">The multimodal raptor calculation params.</param>
         /// <param name="departureTime">The timeline start time to search for the shortest path. (HH:mm)</param>
@@ -109,9 +136,11 @@
             // take a slot among the nearest destinations.
             FilterByMaxODDistance(raptorOutput.Results, cp, cancellationToken);
 
-            // Reassigned because the limit builds a new output rather than trimming the existing
-            // results.
+            // Reassigned because each limit builds a new output rather than trimming the existing
+            // results. The per-destination limit comes last, so it ranks only the pairs that the
+            // per-origin limit keeps.
             raptorOutput = LimitByMaxNumberOfDestination(raptorOutput, cp, cancellationToken);
+            raptorOutput = LimitByMaxNumberOfOrigin(raptorOutput, cancellationToken);
 
             return raptorOutput;
         }
@@ -147,6 +176,7 @@
         ///     Find the shortest paths.
         ///     Find the shortest paths that destinations with a time much more than <paramref name="arrivalTime" />
         ///     and origins with a time close to <paramref name="arrivalTime" /> .
+        ///     The origins reported per destination are limited by <see cref="MaxNumberOfOriginPerDestination" />.
         /// </summary>
         /// <param name="cp">The multimodal raptor calculation params.</param>
         /// <param name="arrivalTime">The timeline end time to search for the shortest path. (HH:mm)</param>
@@ -216,10 +246,12 @@
             var raptorOutput = reportAdapter.GenerateArriveByReport(savePath, augmentedStops.AugmentedWalkTimes,
                 odMatchedOriginsIndices, cancellationToken);
 
-            // Same order as DepartAt: distance filter first, then the per-origin limit.
+            // Same order as DepartAt: distance filter first, then the per-origin limit, then the
+            // per-destination limit.
             FilterByMaxODDistance(raptorOutput.Results, cp, cancellationToken);
 
             raptorOutput = LimitByMaxNumberOfDestination(raptorOutput, cp, cancellationToken);
+            raptorOutput = LimitByMaxNumberOfOrigin(raptorOutput, cancellationToken);
 
             return raptorOutput;
         }
@@ -232,12 +264,33 @@
                 return raptorOutput;
             }
 
-            // Keeps the N quickest destinations per origin; ties in journey time are kept in their
+            return KeepQuickestPairs(raptorOutput, x=> x.OriginId, cp.MaxNumberOfDestinationPerOrigin, cancellationToken);
+        }
+
+        private RaptorOutput LimitByMaxNumberOfOrigin(RaptorOutput raptorOutput, CancellationToken cancellationToken = new CancellationToken())
+        {
+            // int.MaxValue means unlimited, so the output is returned unchanged.
+            if (MaxNumberOfOriginPerDestination == int.MaxValue)
+            {
+                return raptorOutput;
+            }
+
+            return KeepQuickestPairs(raptorOutput, x=> x.DestinationId, MaxNumberOfOriginPerDestination, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds an output with only the quickest pairs of each group, where a group is all pairs
+        /// sharing the same origin or the same destination.
+        /// </summary>
+        private static RaptorOutput KeepQuickestPairs(RaptorOutput raptorOutput, Func<ExtendedODPathItem, int> groupKey,
+            int maxPairsPerGroup, CancellationToken cancellationToken)
+        {
+            // Keeps the N quickest pairs per group; ties in journey time are kept in their
             // existing order because OrderBy is stable. With a limit of 2 and times 15, 10, 30 the
             // pairs at 10 and 15 remain.
             var results = raptorOutput.Results.Values
-                .GroupBy(x=> x.OriginId)
-                .SelectMany(x=> x.OrderBy(c=> c.TotalJourneyTime).Take(cp.MaxNumberOfDestinationPerOrigin)).WithCancellation(cancellationToken)
+                .GroupBy(groupKey)
+                .SelectMany(x=> x.OrderBy(c=> c.TotalJourneyTime).Take(maxPairsPerGroup)).WithCancellation(cancellationToken)
                 .ToDictionary(extendedOdPathItem => (extendedOdPathItem.OriginId, extendedOdPathItem.DestinationId));
 
             return new RaptorOutput(results, raptorOutput.NumberOfServiceUsages);
